Several checks in the markdown import tests are weaker than their comments claim. The folder test passes even if the importer drops a markdown file and takes the picture beside it. The zero-detail summary check accepts any single line, even an empty one, and extra detail lines go unnoticed. Expectations about duplicate questions are raised while the import is still running, where a failure may be mistaken for an unreadable file. Each test should fail when the behaviour it describes is broken, and for the right reason. No existing expectation may be loosened, and the importer itself stays as it is.

The purpose of these tests is to say which files the importer takes and what it reports, so a check that accepts a wrong answer is a bug in the test itself. I see three variants of that here: a check that looks at too little, a check that looks at the wrong property, and a check that fires in a place where its failure can be misread.

The collection test is the clearest case. All the files it writes contain just "x", and the assertion on the result compares only NotebookPath values: null, "Arşiv/2024/Mart" and "Arşiv". But a.md and resim.png both sit directly in the Arşiv folder, so they share the notebook path "Arşiv". If Collect lost a.md and kept resim.png, the three values would be the same and the test would stay green. The RootFolder checks on the first two sources do not help either, because neither concerns the third one.

The direct remedy would be to compare a file path on each source. I do not know for certain what that member is called on ImportSource, and I would rather not guess. The importer already offers another way to tell files apart: a note takes its title from a "# " heading. If every file has its own heading, importing the collected sources shows which files were really in the list, using only calls the tests already make.

So I give tek.MD the heading "Tek", a.md "Kök", b.markdown "Mart", resim.png "Resim" and b.txt "Metin", then import and compare titles. For a correct Collect the titles are "Tek", "Mart", "Kök", in the same order as the notebook paths. For the faulty one that swaps a.md for the picture, the notebook comparison still passes but the last title is "Resim", and the test fails. The headings have to differ, since five files that all say "x" would collide as duplicates. The method becomes an async Task so that it can await the import; its name stays.

The second matter is the callbacks. In the title test the duplicate callback throws InvalidOperationException, and in the duplicate test an Assert.Equal sits inside the callback. Both rely on an exception travelling out of ImportAsync untouched. Yet this importer turns a file that cannot be read into an entry in report.Skipped, so it probably catches exceptions somewhere per file. How wide that catch is still has to be checked, but the tests should not depend on the answer.

Take a question whose Remaining is 1 instead of 2. Today the callback increments asked and then throws before giving a decision. If the importer absorbs that, the second duplicate asks again, asked reaches 2, and the reader is told that 1 was expected and 2 found, with nothing about Remaining. If the importer does not absorb it, the message is fine. With the question recorded and compared afterwards, the failure shows the recorded id and a Remaining of 1 in either case.

I therefore let the callbacks only record and answer. In the duplicate test a list of id and Remaining pairs replaces the counter, and comparing it with a single expected pair covers both the number of questions and their content, so the old count of 1 is still enforced. I hold the id as object? because the test needs only equality, not the id's concrete type. The decision returned there is unchanged: Skip, with true as its second argument.

In the title test the callback counts and answers Skip, and the count must be 0 after the import. I also assert that report.Skipped is empty. A skipped file would already shorten the list of titles, but then the failure would look like a title problem; checking the skipped list first names the actual cause. The exception goes, yet the claim that no title counts as a duplicate is still tested, now independently of how exceptions are handled.

The last weak spot is the summary. The first two lines from Summary(12) are checked, but a third line, say one for a skipped duplicate, would go unseen although the comment speaks of one line per unreadable file. Requiring exactly two lines closes that. For Summary(0) the present check is only that splitting on a newline gives one element. An empty string split that way also gives one element, so an empty summary passes, and so would a lone "• 3.md: " line. Comparing that single element with lines[0] demands the totals line itself.

One assumption deserves a look when this first runs: that the message after "• 3.md: " holds no line break. For a deleted file it is probably the platform's ordinary one-line message, and an importer that let a break through would spoil its own one-line-per-file layout, so I am content for the test to catch it.

Everything stays within the tests. The expected notebook paths, root folders, titles, note body, skipped path and totals text keep their values, and each new check either adds to an existing one or replaces it with something at least as strict. The comments that describe the throwing callback and the counter have to follow, because they would otherwise describe behaviour that is gone.

@@ -13,13 +13,13 @@
 public class MarkdownImportRuleTests
 {
     [Fact]
-    public void Collect_takes_markdown_files_and_names_notebooks_after_folders()
+    public async Task Collect_takes_markdown_files_and_names_notebooks_after_folders()
     {
         using var kit = new ClientKit();
-        string loose = kit.WriteFile("tek.MD", "x");
-        kit.WriteFile("Arşiv/a.md", "x");
-        kit.WriteFile("Arşiv/2024/Mart/b.markdown", "x");
-        kit.WriteFile("Arşiv/resim.png", "x");
+        string loose = kit.WriteFile("tek.MD", "# Tek");
+        kit.WriteFile("Arşiv/a.md", "# Kök");
+        kit.WriteFile("Arşiv/2024/Mart/b.markdown", "# Mart");
+        kit.WriteFile("Arşiv/resim.png", "# Resim");
         // The assertions rely on WriteFile placing relative paths under kit.Folder + "-files", so
         // this folder holds a.md, b.markdown and resim.png.
         string folder = Path.Combine(kit.Folder + "-files", "Arşiv");
@@ -27,7 +27,7 @@
         // Four inputs go in: a loose file whose ".MD" extension is matched regardless of case, the
         // folder, a folder that does not exist, and a .txt file. Only three sources come out, so
         // the missing folder, the .txt file and the .png inside the folder are all dropped.
-        IReadOnlyList<ImportSource> sources = MarkdownImporter.Collect([loose, folder, folder + "-yok", kit.WriteFile("b.txt", "x")]);
+        IReadOnlyList<ImportSource> sources = MarkdownImporter.Collect([loose, folder, folder + "-yok", kit.WriteFile("b.txt", "# Metin")]);
 
         // A file found in a folder gets its directory relative to the folder's parent, joined with
         // '/'. For example, Arşiv/2024/Mart/b.markdown gives "Arşiv/2024/Mart". A loose file gets
@@ -35,6 +35,15 @@
         Assert.Equal(new string?[] { null, "Arşiv/2024/Mart", "Arşiv" }, sources.Select(s => s.NotebookPath));
         Assert.Equal(Path.GetFullPath(folder), sources[1].RootFolder);
         Assert.Null(sources[0].RootFolder);
+
+        // The notebook paths alone would also fit a result that lost a.md and kept resim.png, since
+        // both lie directly in the folder. Every file has its own heading, so the titles of the
+        // imported notes show which files were really collected.
+        ImportReport report = await new MarkdownImporter(kit.Vault)
+            .ImportAsync(sources, null, _ => Task.FromResult(new DuplicateDecision(DuplicateChoice.Skip, false)));
+        Assert.Empty(report.Skipped);
+        Assert.Equal(new[] { "Tek", "Mart", "Kök" },
+            report.CreatedNoteIds.Select(id => kit.Vault.Notes.Get(id)!.Title));
     }
 
     [Fact]
@@ -47,10 +56,17 @@
             kit.WriteFile("b.md", "#etiket değil başlık\nikinci"),
             kit.WriteFile("c.md", "   \n"),
         ];
-        // The duplicate callback throws, so the test also proves that none of these titles is
-        // reported as a duplicate.
+        // The duplicate callback only counts. The check that none of these titles is reported as a
+        // duplicate follows the import, so it does not depend on how the importer treats exceptions.
+        int asked = 0;
         ImportReport report = await new MarkdownImporter(kit.Vault)
-            .ImportAsync(MarkdownImporter.Collect(files), null, _ => throw new InvalidOperationException());
+            .ImportAsync(MarkdownImporter.Collect(files), null, _ =>
+            {
+                asked++;
+                return Task.FromResult(new DuplicateDecision(DuplicateChoice.Skip, false));
+            });
+        Assert.Equal(0, asked);
+        Assert.Empty(report.Skipped);
 
         // Created ids keep the input order. a.md takes its first "# " heading even though it is
         // not on the first line. b.md has no such heading, so its first text line is used with the
@@ -70,29 +86,32 @@
         // The file is deleted after Collect, so it fails during the import step and not during
         // collection.
         File.Delete(files[2]);
-        int asked = 0;
+        var asked = new List<(object? NoteId, int Remaining)>();
 
         ImportReport report = await new MarkdownImporter(kit.Vault).ImportAsync(sources, null, question =>
         {
-            asked++;
-            // Remaining is 2 on the only question, which counts both duplicate files, including
-            // the one being asked about.
-            Assert.Equal((existing.Id, 2), (question.ExistingNoteId, question.Remaining));
-            // The second argument is true, and asked ends at 1. The Skip choice therefore also
-            // covers the second duplicate without asking again.
+            // The question is only recorded here and checked after the import. A failed assertion
+            // is an exception, which the importer could take for one more unreadable file.
+            asked.Add((question.ExistingNoteId, question.Remaining));
+            // The second argument is true, and only one question is recorded. The Skip choice
+            // therefore also covers the second duplicate without asking again.
             return Task.FromResult(new DuplicateDecision(DuplicateChoice.Skip, true));
         });
 
-        Assert.Equal(1, asked);
+        // Remaining is 2 on the only question, which counts both duplicate files, including the
+        // one being asked about.
+        Assert.Equal(new (object? NoteId, int Remaining)[] { (existing.Id, 2) }, asked);
         Assert.Empty(report.NoteIds);
         Assert.Equal("eski", kit.Vault.Notes.Get(existing.Id)!.Body);
         Assert.Equal(files[2], report.Skipped.Single().FilePath);
         // The count of 12 lets detail lines follow the first line; here there is one line per file
         // that could not be read.
         string[] lines = report.Summary(12).Split('\n');
+        Assert.Equal(2, lines.Length);
         Assert.Equal("0 not içe aktarıldı · 2 aynı başlıklı dosya atlandı · 1 dosya alınamadı.", lines[0]);
         Assert.StartsWith("• 3.md: ", lines[1]);
-        // A count of 0 leaves only the totals line.
-        Assert.Single(report.Summary(0).Split('\n'));
+        // A count of 0 leaves only the totals line. Comparing the text matters, because an empty
+        // summary would also split into a single element.
+        Assert.Equal(lines[0], Assert.Single(report.Summary(0).Split('\n')));
     }
 }
